Ticking the user white-balance checkbox turns the mode on for the selected camera, but unticking it does nothing, so the box can be clear while white balance is still active. The checkbox should work as a real on/off switch: clearing it ends user white balance. The white-balance button's selected state should also follow the checkbox in both directions, so the two controls do not contradict each other.

The checkbox handler only has a path for the ticked state. It sets the redraw mode to E_User_WBRefish, passes EdgeCheckStatus through Auto to Manual, and ends. Its own summary says that unticking the box does nothing. A cleared checkbox therefore says nothing about the camera: UserWB_Mode is still E_User_WB, redrawing still targets white balance and edge checking stays on Manual. The ticked path also leaves the button's Selected property alone in these lines, so after ticking, the button can look idle while the mode is running.

I want unticking to undo what ticking sets up. If user exposure is active at that point, only white balance goes to E_None_WB and the redraw mode becomes E_User_ExpRefish, with edge checking untouched because exposure probably still needs it. Otherwise EdgeCheckStatus goes to None, UserWB_Mode to E_None_WB and the redraw mode to E_None_NoRefish. Calling btUserWB_Click from the checkbox is tempting, but that handler is a toggle: in the wrong state it would switch white balance on, along with the tool and cursor changes the checkbox deliberately avoids. Writing the off steps out here costs a little repetition, but the handler already repeats its enabling steps the same way, and the button's behaviour stays out of it.

The off path must run only while UserWB_Mode is something other than E_None_WB. White balance may already have ended another way, for instance through the button, with the box still ticked. Clearing the box then must not reset edge checking or redrawing that something else has since set up. The handler also acts on the selected camera only, so if the selection has moved to a camera without user white balance, unticking leaves that camera alone. One thing to check is whether other code clears this checkbox with its handler still attached. Such a change now reaches the off path, though the guard makes it harmless once the mode is already off.

Take a camera with no user mode active. Ticking gives E_User_WB, E_User_WBRefish and Manual, both now and afterwards, but afterwards the button is also selected. Unticking today leaves all three values exactly as they are. With the new branch they become E_None_WB, E_None_NoRefish and None, and the button is deselected. If UserWB_Mode is already E_None_WB when the box is cleared, nothing changes, as today.

A test should pin down the tick and untick round trip with the three resulting values and the button's state, then unticking with UserExp_Mode at E_User_Exp, where EdgeCheckStatus must keep its value and redrawing must move to exposure. A third case should untick with white balance already off and confirm that neither EdgeCheckStatus nor the redraw mode is written. The handler's summary has to change too, since its remark about unticking stops being true.

@@ -360,9 +360,10 @@
         }
 
         /// <summary>
-        /// Checkbox form of turning on user white balance: it does the same mode, point and
+        /// Checkbox form of the user white-balance switch. Ticking does the same mode, point and
         /// edge-check steps as the button's enabling branch, but does not switch tools, cursor or
-        /// function mode. Unticking the box does nothing here.
+        /// function mode. Unticking turns user white balance off if it is still on. Both
+        /// directions keep the button's selected state in step with the mode.
         /// </summary>
         private void ck_UserWB_CheckedChanged(object sender, EventArgs e)
         {
@@ -389,7 +390,26 @@
                 // Manual.
                 frame.SelectedCam.EdgeCheckStatus = EdgeCheckStatus.Auto;
                 frame.SelectedCam.EdgeCheckStatus = EdgeCheckStatus.Manual;
-
+                videoParam.btUserWB.Selected = true;
+            }
+            else if (frame.SelectedCam.UserWB_Mode != UserWB_Mode.E_None_WB)
+            {
+                // Only an active white balance is turned off, so unticking the box after the mode
+                // has already ended leaves edge checking and redrawing alone.
+                if (frame.SelectedCam.UserExp_Mode == UserExp_Mode.E_User_Exp)
+                {
+                    // User exposure is still active, so redrawing moves to it and EdgeCheckStatus
+                    // is left as it was.
+                    frame.SelectedCam.UserWB_Mode = UserWB_Mode.E_None_WB;
+                    frame.SelectedCam.UserExp_WB_Draw_Refish_Mode = UserExp_WB_Draw_Refish_Mode.E_User_ExpRefish;
+                }
+                else
+                {
+                    frame.SelectedCam.EdgeCheckStatus = EdgeCheckStatus.None;
+                    frame.SelectedCam.UserWB_Mode = UserWB_Mode.E_None_WB;
+                    frame.SelectedCam.UserExp_WB_Draw_Refish_Mode = UserExp_WB_Draw_Refish_Mode.E_None_NoRefish;
+                }
+                videoParam.btUserWB.Selected = false;
             }
         }
     }
